The armor row forgets its lift when the HUD is rescaled. While the absorption row is visible, armor sits one step higher to leave room for it. A rescale puts armor back in the position with only one row below, and it stays there until someone reports the absorption state again. Until then the armor icons take the space meant for absorption.

The armor row should keep its current place in the stack across a rescale, at the new size. Before any absorption state has been given, a rescale should position it as it does today.

The armor row is placed from two methods that each work out their own anchor. SetVerticalOffset turns its bool into a count of rows beneath, 2 with absorption and 1 without, and anchors from that. SetScale calls the base method and then anchors with the count written in as one row. The count in SetVerticalOffset is a local, so it is gone as soon as the method returns, and SetScale has nothing to consult. Its comment admits as much: a rescale drops any absorption lift until SetVerticalOffset runs again.

The figures in the comment in SetVerticalOffset make this concrete. With height 20, one row beneath gives bottom 26 and top 46, so DistanceFromHotbar works out at 6 for that example. Two rows give 46 and 66. Suppose the absorption row is up and SetVerticalOffset(true) has placed armor at 46 to 66. A SetScale call that leaves the height at 20 moves armor to 26 to 46, which is exactly the second slot, the one the lift was meant to free.

The need, then, is for the view to remember something it is already told. I want a field holding the number of rows beneath, written by SetVerticalOffset and read whenever the row is anchored. In the same example, SetScale then yields 46 to 66 after SetVerticalOffset(true). If the rescale takes the height to 30, the present lines give 36 and 66, while the remembered count gives 66 and 96. The lift is kept in rows, not in units, so it grows with the icons.

That is also why I store the count and not the last computed bottom and top. Those numbers are only right for the height at the time they were computed, and the base SetScale presumably changes the size of the widget. A saved offset would have to be rescaled by hand, whereas a saved count just goes through the same formula with the current Widget.height. The order inside SetScale matters for the same reason: the base call stays first and the anchor is worked out after it.

Another way would be to leave this view alone and have whoever rescales the HUD call SetVerticalOffset straight afterwards. That keeps the view free of further state, but every path that rescales then has to know about absorption and get the order right. The view already receives the fact it needs, and the same bool still arrives through the same method, so keeping it here is the smaller and sturdier choice. No signature has to change for it.

With the count in a field, the two anchor computations become the same expression, so I put it in one private method that both callers use. For one row, DistanceFromHotbar + _rowsBeneath*Widget.height is DistanceFromHotbar + Widget.height, and the top comes to DistanceFromHotbar + 2*Widget.height, which matches what SetScale writes today. The left and right values and the TopLeft anchor are the same in both present calls. I keep the arithmetic inside the array as it stands, so the types involved do not shift.

The starting value matters. A row that has never been told about absorption must behave as it does now on its first rescale, so the field begins at one row beneath. An int left at its default of 0 would put armor at 6 to 26 in the height 20 example, on top of the row directly above the hotbar. An initializer on the field covers this and needs nothing in the constructor. I name the two counts as constants because the value for no absorption is now used in two places, the initializer and SetVerticalOffset.

One behaviour does change for callers, and it is the one being asked for: SetScale no longer works as a way to clear the lift. Anyone who wants armor back in the lower position has to call SetVerticalOffset(false), which stores one row and anchors at once. Probably the code that tracks absorption already does this when the effect ends, but that still has to be checked, since until now a rescale would have hidden a missing call. SetVerticalOffset keeps anchoring on every call, even when the count is the same, so repeating it still refreshes the position.

I leave visibility out of this. Show sets _shown and calls the base method, and neither it nor the remembered count needs to know about the other. The count describes the rows below armor, not whether armor itself is drawn, so I see no reason to reset it when the view is shown. The header comment and the one in SetScale both describe the reset, so their wording has to follow the new behaviour.

A test should pin down the sequence and not just single calls. SetVerticalOffset(true) followed by SetScale should leave two row heights between the hotbar margin and the bottom of armor, measured with the height after the rescale. SetScale on a fresh view should leave one, and so should SetVerticalOffset(true), SetVerticalOffset(false) and then SetScale. Two rescales in a row after a lift are worth a case as well, to show the count survives more than one.

@@ -2,7 +2,8 @@
  * Armor icon row, anchored to the hotbar's top-left edge above the lives row. It is hidden while
  * the value is zero or less. Show and Close keep _shown current, and SetValue toggles Enabled only
  * while the view is shown. SetVerticalOffset lifts the row one more step when the absorption row
- * is visible, and SetScale resets it to the position with one row below.
+ * is visible. The lift is remembered as a number of rows, so SetScale keeps the row in the same
+ * place in the stack and only applies the new size.
  */
 using Planet.Service.Localization;
 using Planet.Tools.NGUIExtensions;
@@ -19,6 +20,14 @@
         private int _lastValue;
         private bool _shown;
 
+        // Rows between the hotbar and the armor row: lives only, or lives and absorption.
+        private const int RowsBeneathWithoutAbsorption = 1;
+        private const int RowsBeneathWithAbsorption = 2;
+
+        // Last known place in the stack. Until SetVerticalOffset is called, only the lives row
+        // is assumed to be below.
+        private int _rowsBeneath = RowsBeneathWithoutAbsorption;
+
         public ArmorStatsView(
             [Resource("Prefabs/View/Game/HUD/Stats/ArmorStats", ScenePath = "UIRoot/Game/HUD")] TestableGameObject obj,
             IHotbarView hotbarView,
@@ -30,26 +39,19 @@
 
         public void SetVerticalOffset(bool isAbsorptionEnabled)
         {
-            // Counts the rows beneath the armor row. With height 20, one row gives bottom 26 and
-            // top 46, and two rows give 46 and 66.
-            int indicatorsCount = isAbsorptionEnabled ? 2 : 1;
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform,
-                                    new[]
-                                    {
-                                        0, Widget.width, DistanceFromHotbar + indicatorsCount*Widget.height,
-                                        DistanceFromHotbar + (1 + indicatorsCount)*Widget.height
-                                    },
-                                    NGUIExtensions.AnchorRelative.TopLeft);
+            // Stored so that a later SetScale can restore the same place in the stack.
+            _rowsBeneath = isAbsorptionEnabled
+                ? RowsBeneathWithAbsorption
+                : RowsBeneathWithoutAbsorption;
+            UpdateArmorAnchor();
         }
 
         public override void SetScale(int freeSize)
         {
             base.SetScale(freeSize);
-            // Same as SetVerticalOffset(false). A rescale therefore drops any absorption lift
-            // until SetVerticalOffset runs again.
-            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform,
-                                    new[] {0, Widget.width, DistanceFromHotbar + Widget.height, DistanceFromHotbar + 2*Widget.height},
-                                    NGUIExtensions.AnchorRelative.TopLeft);
+            // Runs after the base call so that the anchor uses the new size. The absorption lift
+            // set by SetVerticalOffset is kept.
+            UpdateArmorAnchor();
         }
 
         public override void SetValue(int val)
@@ -92,5 +94,19 @@
             _shown = true;
             base.Show();
         }
+
+        private void UpdateArmorAnchor()
+        {
+            // The offset is computed from the current height each time, so the lift follows the
+            // scale. With height 20, one row beneath gives bottom 26 and top 46, and two rows
+            // give 46 and 66.
+            Widget.SetUnifiedAnchor(_hotbarView.Widget.cachedTransform,
+                                    new[]
+                                    {
+                                        0, Widget.width, DistanceFromHotbar + _rowsBeneath*Widget.height,
+                                        DistanceFromHotbar + (1 + _rowsBeneath)*Widget.height
+                                    },
+                                    NGUIExtensions.AnchorRelative.TopLeft);
+        }
     }
 }
